On the transfer screen, choosing a target run only works if the list of available runs has arrived. Until then, or if retrieval fails, every number typed is rejected as "Run Number Not Found" and the run picker opens empty. The only remedy is to leave the screen and return.

A run check or picker request made during loading should wait for the list. A failed retrieval should be reported as such, with a chance to retry in place. If there are no other runs, say so instead of opening an empty picker. The picker should open on the typed run, or the first one if that is unknown, and an untouched picker should never bring back an earlier pick.

The run number check has one condition for two different situations. It shows "Run Number Not Found" when RunsheetNumbers is null and also when the list is there but does not contain the text. The first says nothing about the number the user typed. It only means that the application does not know the runs yet, or failed to get them, and blaming the number sends the user off to correct something that may be right.

The list becomes null or stays null in more than one way. The lookup starts as a background task when the screen appears, and nobody keeps the task, so nothing later can tell whether it is still running. If GetRunSheetNumbers returns null, null is what gets assigned. If it throws, the assignment is never reached, the finally block hides the overlay, and the exception stays in a task that nobody looks at. In both failures the overlay goes away and the screen looks ready.

The picker button has the same blind spot. It builds the modal picker straight away and guards only the initial row selection and the fallback on dismissal with a null and count check, so with no list it still presents a picker that has nothing to offer. An empty list, which is what remains when the current run was the only one, leads to the same dead end without a word of explanation.

The piece that is missing is a handle on the load. I keep the Task in a field and move the lookup into LoadRunNumbers, which returns the running task if there is one and starts a new one otherwise. ViewWillAppear calls it without waiting, so the screen still appears at once. The lookup call, the removal of the current run, the main thread assignment and the overlay text stay as they are.

I consider a loading flag or a three-value state instead, but either has to be set and cleared by hand on every path, including the throwing one. A Task already knows whether it has completed, and it can be awaited, which a flag cannot. That matters because the best answer to a tap during loading is to wait briefly and carry on, not to show another alert telling the user to tap again.

EnsureRunNumbersLoaded is the single gate for both consumers. While a load is running it awaits that load. When no load is running and the list is null, it asks whether to retry, and on "Retry" it loads and looks again. It returns true only with a list in hand. A second failure therefore brings the question back, and "Cancel" ends the loop with false, which leaves the user on the transfer screen with the typed number untouched.

Take "204" typed while the load is still running, with a list of 101, 204 and 305 about to arrive. Under the present condition the null list makes the check fail and the user reads that 204 could not be matched. With the gate in front, the check waits, finds 204 and returns true, so the transfer goes on to its next step. If the lookup returns null instead, the user sees that the runs could not be retrieved and can choose "Retry".

Exceptions need care here. Today a throwing lookup faults a task that is never awaited, but once I await it the exception comes back on the main thread, and the picker handler is async void, where an escaping exception would probably bring the application down. So the gate catches it around the await and lets the loop condition decide. A list from an earlier appearance survives a throw, because the assignment is skipped, and the gate then accepts that list. This matches what happens to the list today.

Waiting also means that the user may have gone elsewhere by the time the list arrives. Continuing then could raise a transfer question for a screen that has been popped. After each load the gate therefore checks that the view still sits in a window and returns false if it does not. The loading overlay probably blocks touches anyway, but that still has to be checked, and I do not want correctness to depend on it.

For the same reason the picker button is disabled while its handler waits, since two taps during a slow load would otherwise both continue and try to present a picker. When the list is already loaded the gate finishes synchronously, so the button does not visibly flicker. The empty list gets its own short message before any picker is built. The typed check needs no special case, because an empty list truly contains no match and "Run Number Not Found" is the right text for it.

Two flaws in how the picker relates to the field belong to the same job. The shared model remembers SelectedRunSheetNumber between openings, and the dismiss handler prefers it over the row on display. Suppose the user picks 101, then types 305 and opens the picker again. It starts at index 2, on 305, yet dismissing it without touching anything takes the remembered 101. Clearing the remembered pick at each opening makes the handler fall back to the displayed row, so 305 stays.

The other flaw is the starting row. With several runs and a typed "999", IndexOf gives -1 and the present code passes -1 to Select, which is not a row. I take the larger of the index and 0, so 999 starts on the first row. This one expression also covers the cases that have their own branch today. An empty field is normally not in the list and lands on 0, and with a single run the index is either 0 or -1, which both end up at 0.

For the retry question I use UIAlertView with a TaskCompletionSource, because Utils.ShowAlert is used here with a single button and I do not want to assume that it can offer a choice. I complete the answer from Dismissed and not from Clicked, so that the alert is gone before the overlay, a second alert or the picker comes up. TrySetResult keeps a repeated callback harmless.

A test should pin the outcomes by list state: a running load is awaited and a second lookup is not started, a null result and a throwing lookup both lead to the retry question, "Cancel" returns false, and a successful retry goes on to match the typed text. For the picker it should cover an empty list, a typed run that is present, a typed run that is absent, and an earlier pick followed by a different typed run. The controller leans on static managers and UIKit, so much of this probably has to be checked on a simulator with a lookup made to fail.

@@ -42,6 +42,14 @@
         /// removed from the loaded list so a docket cannot be transferred to its own run.
         /// </summary>
         private string currentRunNumber;
+
+        /// <summary>
+        /// The latest lookup of the available runs. It is kept so that the run number check and
+        /// the picker can wait for a lookup that is still running.
+        /// </summary>
+        private Task runNumbersLoad;
+
+        private bool IsLoadingRunNumbers { get { return this.runNumbersLoad != null && !this.runNumbersLoad.IsCompleted; } }
 
         /// <summary>
         /// The handlers are kept in fields so the same delegate instances can be added in
@@ -251,8 +259,8 @@
 
         /// <summary>
         /// Returns false and shows an alert when RunNoTF is empty, or when its text is not in the
-        /// loaded run list. The list is still null until the background load finishes, so during
-        /// that window every number is reported as not found.
+        /// loaded run list. It waits for a running load first, and also returns false when the
+        /// list cannot be retrieved and the user does not want to retry.
         /// </summary>
         private async Task<bool> validateRunNumber()
         {
@@ -262,11 +270,13 @@
                 await Utils.ShowAlert("Runsheet Number is Required", "A Run Number is required to transfer this docket. Please enter the required Run and try again.", "OK");
                 return false;
             }
+
+            if (!await EnsureRunNumbersLoaded()) return false;
 
             // The match is an exact, case-sensitive string match, and the current run has already
             // been removed from the list. Entering the docket's own run is therefore treated as
             // not found.
-            if (this.runsheetNumberData.RunsheetNumbers == null || !this.runsheetNumberData.RunsheetNumbers.Contains(RunNoTF.Text))
+            if (!this.runsheetNumberData.RunsheetNumbers.Contains(RunNoTF.Text))
             {
                 await Utils.ShowAlert("Run Number Not Found", "Could not match the run number to the list of available runs", "OK");
                 return false;
@@ -295,29 +305,16 @@
         }
 
         /// <summary>
-        /// Runs each time the screen appears, including on return from the select-more screen. That
-        /// is why the PIN reset, the run list reload, the table refresh and the handler
-        /// subscriptions all happen here.
-        /// </summary>
-        public override void ViewWillAppear(bool animated)
-        {
-            base.ViewWillAppear(animated);
-
-            RegisterForKeyboardNotifications();
-
-            this.Title = "Unallocate / Transfer";
-
-            // hide and show whether or not the pin label and pin textfield based on whether or not we're at the warehouse
-            PinTF.Hidden = PinLabel.Hidden = !(ApplicationStateManager.IsAtWarehouse || ApplicationStateManager.CurrentStatus == ApplicationStateManager.APPLICATION_STATUS.ARRIVED_AT_DEPOT);
-            // Clears the PIN only when it is shown, so each appearance asks for it again.
-            if (!PinTF.Hidden)
-                PinTF.Text = string.Empty;
-
-            // The run sheet lookup runs off the main thread, and a loading overlay is shown around
-            // it.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-
+        /// Looks up the available runs off the main thread, with a loading overlay shown around
+        /// the lookup. If a lookup is already running, that one is returned instead.
+        /// </summary>
+        private Task LoadRunNumbers()
+        {
+            if (this.IsLoadingRunNumbers)
+                return this.runNumbersLoad;
+
+            this.runNumbersLoad = Task.Factory.StartNew(() =>
+            {
                 Utils.ShowLoadingOverlay("Retrieving available runs...");
 
                 try
@@ -329,7 +326,7 @@
                         RunSheetNos.Remove(this.currentRunNumber);
                     }
                     // The picker model is read by UIKit, so its list is swapped in on the main
-                    // thread. If the lookup returns null, the list stays null.
+                    // thread. If the lookup returns null, the list becomes null.
                     UIApplication.SharedApplication.InvokeOnMainThread(delegate { this.runsheetNumberData.RunsheetNumbers = RunSheetNos; });
                 }
                 finally
@@ -337,8 +334,75 @@
                     // The overlay is hidden in finally, so it is hidden even if the lookup throws.
                     Utils.HideLoadingOverlay();
                 }
-
             });
+            return this.runNumbersLoad;
+        }
+
+        /// <summary>
+        /// Waits for a running load and offers a retry for as long as there is no list. Returns
+        /// true only when the list is there and the screen is still showing.
+        /// </summary>
+        private async Task<bool> EnsureRunNumbersLoaded()
+        {
+            while (this.IsLoadingRunNumbers || this.runsheetNumberData.RunsheetNumbers == null)
+            {
+                if (!this.IsLoadingRunNumbers && !await AskToReloadRunNumbers())
+                    return false;
+
+                try
+                {
+                    await LoadRunNumbers();
+                }
+                catch (Exception)
+                {
+                    // A failed lookup assigns no list, so the loop condition decides what is next.
+                }
+
+                // The user may have left the screen while the runs were loading.
+                if (this.View.Window == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the runs could not be retrieved. The result is true for "Retry".
+        /// </summary>
+        private Task<bool> AskToReloadRunNumbers()
+        {
+            var answer = new TaskCompletionSource<bool>();
+            var alert = new UIAlertView() { Title = "Runs Not Available", Message = "The list of available runs could not be retrieved. Do you want to try again?" };
+            alert.AddButton("Retry");
+            alert.AddButton("Cancel");
+            alert.CancelButtonIndex = 1;
+            // Dismissed fires once the alert is gone, so whatever is shown next does not overlap it.
+            alert.Dismissed += (sender, e) => answer.TrySetResult(e.ButtonIndex == 0);
+            alert.Show();
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Runs each time the screen appears, including on return from the select-more screen. That
+        /// is why the PIN reset, the run list reload, the table refresh and the handler
+        /// subscriptions all happen here.
+        /// </summary>
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            RegisterForKeyboardNotifications();
+
+            this.Title = "Unallocate / Transfer";
+
+            // hide and show whether or not the pin label and pin textfield based on whether or not we're at the warehouse
+            PinTF.Hidden = PinLabel.Hidden = !(ApplicationStateManager.IsAtWarehouse || ApplicationStateManager.CurrentStatus == ApplicationStateManager.APPLICATION_STATUS.ARRIVED_AT_DEPOT);
+            // Clears the PIN only when it is shown, so each appearance asks for it again.
+            if (!PinTF.Hidden)
+                PinTF.Text = string.Empty;
+
+            // Not waited for here, so the screen appears at once and the list arrives later.
+            LoadRunNumbers();
 
             // show the select more button if we're using the new services
             SelectMoreButton.Hidden = !Settings.IOS.Settings.UseNewServices;
@@ -536,6 +600,21 @@
         /// </summary>
         async void RunNumberPickerButtonTapped(object sender, EventArgs e)
         {
+            // Disabled while waiting, so a second tap cannot open a second picker.
+            RunNoBTN.Enabled = false;
+            bool runsLoaded = await EnsureRunNumbersLoaded();
+            RunNoBTN.Enabled = true;
+            if (!runsLoaded) return;
+
+            if (runsheetNumberData.RunsheetNumbers.Count == 0)
+            {
+                await Utils.ShowAlert("No Other Runs", "There are no other runs available to choose from.", "OK");
+                return;
+            }
+
+            // The model is shared between openings, so a pick from an earlier one is forgotten.
+            runsheetNumberData.SelectedRunSheetNumber = null;
+
             var modalPicker = new ModalPickerViewController(ModalPickerType.Custom, "Run Number:", this)
             {
                 HeaderBackgroundColor = UIColor.DarkGray,
@@ -552,7 +631,7 @@
             {
                 // A row the user actually selected takes priority. If none was selected, the row
                 // the picker currently shows is used instead, so an untouched picker still fills
-                // in its first or preselected run.
+                // in its first or preselected run. Only picks made in this opening count.
                 var selectedRunSheetNumber = runsheetNumberData.SelectedRunSheetNumber;
                 if (selectedRunSheetNumber != null)
                 {
@@ -567,19 +646,10 @@
                 }
 
             };
-            // The picker starts on the first row when there is one run or the field is empty.
-            // Otherwise it starts on the row matching the current text.
-            if (runsheetNumberData.RunsheetNumbers != null && runsheetNumberData.RunsheetNumbers.Count > 0)
-            {
-                if (runsheetNumberData.RunsheetNumbers.Count == 1 || string.IsNullOrWhiteSpace(RunNoTF.Text))
-                    modalPicker.PickerView.Select(0, 0, false);
-                else
-                {
-
-                    var idx = runsheetNumberData.RunsheetNumbers.IndexOf(RunNoTF.Text);
-                    modalPicker.PickerView.Select(idx, 0, false);
-                }
-            }
+            // The picker starts on the row matching the current text, or on the first row when the
+            // field is empty or holds a run that is not in the list.
+            var startRow = runsheetNumberData.RunsheetNumbers.IndexOf(RunNoTF.Text);
+            modalPicker.PickerView.Select(Math.Max(startRow, 0), 0, false);
 
             // The picker is configured and its dismiss handler attached before it is presented.
             await PresentViewControllerAsync(modalPicker, true);
